The form's graph tests check where the bar is drawn for only one entered value, 50. A scaling error that still happens to be right at the midpoint would go unnoticed. So would a bar that stops short of its base, or a full-scale value that overruns the top margin. Repaints are counted only for limit changes, never for edits to the value box. The tests should also check the bar at a quarter, three quarters and full scale, that the bar always reaches its base, and that each real value edit repaints the graph exactly once while entering the same value again does not.

The value test enters 50 into "valueBox" and works out the expected bar top inline. It takes the client height h, a top margin of h / 16 and a base of h - h * 3 / 16, then halves the span between them. It probes two pixels below that point for blue and two above for not blue. Halving is the only scaling it ever checks. A graph that drew every value at the midpoint, or scaled against the wrong span in a way that happens to agree at one half, would pass. The test also never looks at the lower end of the bar, so a bar drawn only as a thin line at its top would pass too.

I want the same check for several values, so the test becomes a Theory over 25, 50, 75 and 100. The inline arithmetic then has to be general: the expected top is bottom - (bottom - top) * value / 100. That relies on the default limits being 0 and 100, which the existing comment already assumes when it says 50 is halfway between them. The base computation, h - h * 3 / 16, is also written out again in the equal-limits test. Rather than copy the formula a third and fourth time, I pull it into two small helpers next to BlueAt. BarBottom returns the base. BarTop returns the expected top for a value. The equal-limits assertion then reads BlueAt(graph, BarBottom(graph) - 1), which probes exactly the pixel it probed before.

The numbers under the designer's height follow the existing comment. The client height is 236, so the top margin ends at 14 and the base is at 192, giving a span of 178. For 50 the new formula gives 178 * 50 / 100 = 89 and a top of 103. The current code gets the same result from 178 / 2, so that case is unchanged. For 25 it gives 4450 / 100 = 44, so the top is at 148. For 75 it gives 133 and a top of 59. For 100 the top is at 14, right at the margin. There the probe at 16 must be blue and the one at 12, inside the top margin, must not be, which catches a bar that overruns the margin. Integer division drops the half pixel at 25 and 75. The two-pixel probes already allow for rounding in either direction, and I keep them.

In each case I also probe two pixels above the base, BarBottom(graph) - 2, and expect blue. For 25 that is pixel 190, well inside a bar that runs from 148 down to 192. This pins down that the bar is filled down to its base and is not just a line at its top. I leave out a value of 0: its expected top is the base itself, so the "blue just below the top" probe would land in the bottom margin. The equal-limits test already covers the empty bar.

For repaints I add a separate Fact alongside the limit test and modelled on it. It shows the form, subscribes to the graph's Invalidated event after Show so the first paint is not counted, and enters two different values. I use 37 and 61 rather than round numbers. The designer's starting value is probably 0 or some round figure, and if the first entry matched it, NumericUpDown would raise nothing. After those two entries the count must be 2. Entering 61 again must leave it at 2, because NumericUpDown raises no ValueChanged when the value does not change. If the form's handler ever started invalidating from somewhere other than that event, the extra repaint would show up here. I also check that the graph's Value ends at 61.

I keep this as its own test rather than folding it into the limit test. That test goes on to set all three values to 20 to check the empty bar, and mixing in value repaints would make a failure there harder to read.

The comment in the value test is rewritten to describe the general case and give the 50 and 100 positions. The file header says the tests cover "the bar height for a value" and "one repaint per limit change". It now needs to say several values and one repaint per limit or value change. No existing check is dropped or loosened, and the border-style theory is untouched.

@@ -1,8 +1,8 @@
 /*
  * Drives Form1 through its numeric boxes, looked up by designer name, and checks the graph by
  * rendering it to a bitmap and testing pixels down the middle of its client area for blue. The
- * tests cover the bar height for a value, one repaint per limit change, no bar when the limits are
- * equal, and the edge width each border style leaves.
+ * tests cover the bar height and base for several values, one repaint per limit or value change,
+ * no bar when the limits are equal, and the edge width each border style leaves.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -38,6 +38,21 @@
             }
         }
 
+        // Returns the bar's base, above a bottom margin of 3/16 of the client height.
+        private static int BarBottom(BarGraphControl graph)
+        {
+            int h = graph.ClientSize.Height;
+            return h - h * 3 / 16;
+        }
+
+        // Returns where the bar top should fall for a value under the default limits of 0 and
+        // 100, between a top margin of 1/16 of the client height and the bar's base.
+        private static int BarTop(BarGraphControl graph, int value)
+        {
+            int top = graph.ClientSize.Height / 16, bottom = BarBottom(graph);
+            return bottom - (bottom - top) * value / 100;
+        }
+
         [Fact]
         public void StartOpensTheMainWindowWithItsGraph()
         {
@@ -48,25 +63,30 @@
             }
         }
 
-        [Fact]
-        public void EnteredValueIsDrawnAsTheBarScaledBetweenTheLimits()
+        [Theory]
+        [InlineData(25)]
+        [InlineData(50)]
+        [InlineData(75)]
+        [InlineData(100)]
+        public void EnteredValueIsDrawnAsTheBarScaledBetweenTheLimits(int value)
         {
             using (Form1 form = new Form1())
             {
                 form.Show();
-                Enter(form, "valueBox", 50);
+                Enter(form, "valueBox", value);
                 BarGraphControl graph = Graph(form);
-                int h = graph.ClientSize.Height;
-                // With the designer's 240-pixel height and a 4-pixel Fixed3D edge, h is 236, so
-                // top = 14, bottom = 236 - 44 = 192, and a value halfway between 0 and 100 puts
-                // the bar top at 192 - 178 / 2 = 103.
-                int top = h / 16, bottom = h - h * 3 / 16;
-                int bartop = bottom - (bottom - top) / 2;
-                Assert.Equal(50, graph.Value);
+                // With the designer's 240-pixel height and a 4-pixel Fixed3D edge, the client
+                // height is 236, so the top margin ends at 14 and the base is 236 - 44 = 192; a
+                // value of 50 puts the bar top at 192 - 178 * 50 / 100 = 103, and 100 puts it
+                // at 14.
+                int bartop = BarTop(graph, value);
+                Assert.Equal(value, graph.Value);
                 // Probing two pixels either side of the bar top allows for off-by-one rounding in
                 // the drawing.
                 Assert.True(BlueAt(graph, bartop + 2));
                 Assert.False(BlueAt(graph, bartop - 2));
+                // The bar is filled down to its base whatever its height.
+                Assert.True(BlueAt(graph, BarBottom(graph) - 2));
             }
         }
 
@@ -84,10 +104,29 @@
                 Assert.Equal(2, repaints);
                 Enter(form, "valueBox", 20);
                 Enter(form, "maxBox", 20);
-                int h = graph.ClientSize.Height;
                 // With min, max and value all 20, the pixel just above the bottom margin must not
                 // be blue.
-                Assert.False(BlueAt(graph, h - h * 3 / 16 - 1));
+                Assert.False(BlueAt(graph, BarBottom(graph) - 1));
+            }
+        }
+
+        [Fact]
+        public void EnteredValueRepaintsOnceAndRepeatingItDoesNot()
+        {
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                BarGraphControl graph = Graph(form);
+                int repaints = 0;
+                graph.Invalidated += delegate { repaints++; };
+                Enter(form, "valueBox", 37);
+                Enter(form, "valueBox", 61);
+                Assert.Equal(2, repaints);
+                // NumericUpDown raises no ValueChanged for an unchanged value, so entering 61
+                // again must not repaint.
+                Enter(form, "valueBox", 61);
+                Assert.Equal(2, repaints);
+                Assert.Equal(61, graph.Value);
             }
         }
 
